An Xbox art set is decided once, from whatever the cache holds at that moment. If the poster or hero is not cached yet, its path stays null. The set gives the poster's address but not the hero's, so a caller cannot tell that a hero is still worth fetching. Picking up art that lands later means going back to the owned game and deciding everything again.

A set should carry the hero's address, say which art is still to be fetched, and be able to pick up files that arrive later without losing paths it has. The hero address should count when sets are compared. First-time results stay as they are.

`For` works out two URLs, asks `cachedFile` for each, and checks the blurred twin through `fileExists`. The result is a snapshot. On a cold cache both lookups return null, and the set is built with null paths. That is a fair answer at that moment, but an install runs for a while and the art probably arrives during it.

The snapshot is also lopsided. `poster` goes into the set as its URL, so a null `PosterPath` beside a non-null `PosterUrl` means the poster exists but is not cached yet. `heroUrl` is a local that is used for one lookup and then dropped. A null `HeroPath` can therefore mean that the game has no hero or that its hero is not downloaded, and nothing on the set separates the two. That lost URL is the root of the problem: without it the set can neither name what is missing nor look again.

So `HeroUrl` has to live on the set. I don't want it as a sixth positional parameter, because a test already builds the record with five arguments and that call must keep compiling. An init-only property leaves the constructor alone and defaults to null, which is the truth for a set built without a hero address. With both URLs present, `MissingUrls` follows directly: each URL that is not null and has no path, poster first. I compute it on each read instead of storing it, so it cannot drift from the paths when a set is copied using `with`.

For picking up late files I considered telling callers to run `For` again. That needs the `OwnedGame` to be kept around, and it forgets paths that were already found if the cache no longer returns them. A `Refresh` that takes the set itself needs only the two delegates. It keeps every path it already has and asks only about the gaps. `For` can then build a set with no paths and hand it to `Refresh`, so there is one copy of the lookup rules, and a first decision and a later one cannot disagree.

Take a poster URL P that is not cached and a hero URL H cached as `h.jpg`, with no `h_blur.jpg` on disk. Today `For` gives P, a null poster path, `h.jpg` and a null blurred path. It still gives those, and now also has H as `HeroUrl` and P alone in `MissingUrls`. Suppose P is later cached as `p.jpg` and `h_blur.jpg` is written. `Refresh` then returns `p.jpg`, `h.jpg` and `h_blur.jpg`, and `MissingUrls` is empty. It never asks the cache about H again, because that path is known.

The blurred twin needs its own care. It has no URL, so it does not belong in `MissingUrls`, but it can appear after the sharp hero does. `Refresh` therefore checks for it whenever the blurred path is null and a hero path is known, not only when the hero has just been found. The existing rule holds: the twin is kept only when `fileExists` confirms it. Keeping known paths has a cost, since a file deleted from the cache after it was found stays in the set. I accept that, because dropping a path would make art vanish from a set that had it.

Record equality changes slightly. `HeroUrl` takes part in it, so two sets with the same paths but different hero addresses are no longer equal, and the record's printed text gains the new properties. `MissingUrls` has no backing field and does not affect equality. A refresh that finds nothing new returns a set equal to the one passed in, which gives a caller a cheap test for whether anything changed. Whether anything compares sets in a way that minds the extra member still has to be checked.

Tests should pin the cold case, with both URLs listed in order and all paths null, and the game without a hero, where only the poster can be listed. They should also cover a refresh that fills the gaps, one that finds a late blurred twin beside a known hero, and one where `cachedFile` returns null for everything while the known paths survive. A last case should confirm that a five-argument set with no URLs passes through `Refresh` with its poster path intact and never calls `cachedFile`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using SybeTix.Services.StoreAccounts.Models;
 
@@ -18,6 +19,21 @@
 {
     /// <summary>Whether a cached poster file was found.</summary>
     public bool HasPoster => PosterPath is not null;
+
+    /// <summary>The address of the sharp hero, or null when the game has none.</summary>
+    public string? HeroUrl { get; init; }
+
+    /// <summary>The addresses that have no cached file yet, poster first.</summary>
+    public IReadOnlyList<string> MissingUrls
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (PosterUrl is not null && PosterPath is null) missing.Add(PosterUrl);
+            if (HeroUrl is not null && HeroPath is null) missing.Add(HeroUrl);
+            return missing;
+        }
+    }
 }
 
 /// <summary>
@@ -46,18 +62,34 @@
 
         // The poster from the OWNED set, not the catalogue set.
         var poster = OwnedArtUrl.ForOwnedTile(owned, TileWidth);
-        string? posterPath = poster is null ? null : cachedFile(poster);
 
         var heroUrl = OwnedArtUrl.ForTile(owned.HeroUrl, HeroWidth);
-        string? heroPath = heroUrl is null ? null : cachedFile(heroUrl);
 
-        // The blurred twin sits next to the hero; it is only used when it exists.
-        string? blurred = heroPath is null ? null : BlurredPathOf(heroPath);
-        // A blurred path is kept only when the file is there, so callers can use it without
-        // checking again.
-        if (blurred is not null && !fileExists(blurred)) blurred = null;
+        // No path is known yet, so filling the gaps is the whole lookup.
+        var unresolved = new XboxDownloadArtSet(title, poster, null, null, null) { HeroUrl = heroUrl };
+        return Refresh(unresolved, cachedFile, fileExists);
+    }
 
-        return new XboxDownloadArtSet(title, poster, posterPath, heroPath, blurred);
+    /// <summary>
+    /// Fills the paths the set lacks from files that have arrived since, and keeps the paths it
+    /// already has. Returns an equal set when nothing new is there.
+    /// </summary>
+    public static XboxDownloadArtSet Refresh(XboxDownloadArtSet art, Func<string, string?> cachedFile, Func<string, bool> fileExists)
+    {
+        string? posterPath = art.PosterPath ?? (art.PosterUrl is null ? null : cachedFile(art.PosterUrl));
+        string? heroPath = art.HeroPath ?? (art.HeroUrl is null ? null : cachedFile(art.HeroUrl));
+
+        // The blurred twin sits next to the hero and may appear later than it does.
+        string? blurred = art.BlurredHeroPath;
+        if (blurred is null && heroPath is not null)
+        {
+            // A blurred path is kept only when the file is there, so callers can use it without
+            // checking again.
+            var twin = BlurredPathOf(heroPath);
+            if (fileExists(twin)) blurred = twin;
+        }
+
+        return art with { PosterPath = posterPath, HeroPath = heroPath, BlurredHeroPath = blurred };
     }
 
     /// <summary><c>{cache}/{key}-c-{size}.jpg</c> → <c>{cache}/{key}-c-{size}_blur.jpg</c></summary>
